Each report print request of a session replaces the one before it, because only the latest set of options is kept. A user who prints one report, then another, and wants the first again must go back to its screen and enter every filter once more. A session should remember its ten most recent distinct print requests. A page should be able to ask for them, newest first, with enough description to tell them apart, and make one current again. Storing a print request and reading the current one must keep working as today.

GrabarParametrosReporte ends by writing this.Parametros to the session entry "ImpresionParametros". That entry holds one object, and each call overwrites it. The Parametros property belongs to one controller instance, so it cannot remember anything between requests either. Once a second report is requested, the options of the first are gone from everything these lines keep.

The loss matters because a print request is expensive to rebuild. It carries the title, the selection, the range, the extra parameters, the labels, the paper size and more, and the user produces all of that by filling in a screen. The options arrive here complete, so this is the natural place to keep a few of them and offer them again.

The entry "ImpresionParametros" has to stay exactly as it is. The comment in the Parametros getter says that other code must read that entry directly, so whatever renders the report probably does so and expects a single ParametrosReporteDTO. Turning the entry into a list would break those readers. I therefore keep the recent requests under a second key, "ImpresionParametrosRecientes", and go on writing the current one under the old key. Whether some other page already uses the new key still has to be checked with a search, though the name makes a clash unlikely.

A static list beside ListObject2 and ListObject3 is the other pattern this class suggests, but it does not fit. Those values are common to every instance, whereas a history of what I printed only makes sense for my own session. Session storage also means the history ends with the session, without any cleanup code.

Each remembered request needs a handle that a page can send back. Its position in the list is tempting, but positions shift: if a page shows the list and another window prints something, the second row is now the third. I give each request a number that stays with it as long as it is remembered. The list holds KeyValuePair items of number and options, which avoids inventing a type for the session and leaves ParametrosReporteDTO untouched. KeyValuePair and List are both serializable, so the history asks no more of the session store than the existing entry, provided the options object itself can be stored there, as it already is.

Numbers must never be reused while an old page may still hold them. The next number is the highest in the list plus one, read before the list is trimmed. Repeating a request can push the one with the highest number to the end of the list, but it only falls off when a new request arrives, and that new request has already taken the following number. So the highest number always survives in the list, and a dropped number never comes back with another meaning.

Printing the same thing several times in a row is common, and ten copies of one report would make the history useless. Before adding a request I look for one with the same options; if it exists, its number is kept and it moves to the head. SonMismosParametros compares everything that comes from the request arguments. It leaves out NombreEmpresa, because no argument supplies it and it says nothing about whether two requests are the same.

Take a session that prints reports A, B and C, all different. Under the present lines "ImpresionParametros" holds A, then B, then C, and at the end only C is reachable. Under the new lines that entry goes through the same three values, and the history reads 3, 2, 1 for C, B and A. Calling RepetirImpresion with 1 puts A back in "ImpresionParametros", answers encontrada as true, and leaves the order 1, 3, 2. A new report D then becomes number 4, not a second 3.

With eleven different requests the limit comes into play. The eleventh goes to the head, the count becomes 11, which is above MaximoParametrosRecientes, and the last item goes. The history then runs from 11 down to 2. Asking for number 1 finds nothing: the answer has encontrada as false, and the current request is still number 11. I prefer that to an exception, because a page that has been open for a while can hold an outdated number quite legitimately, and it can simply reload the list.

The write of the current request moves into GuardarParametrosEnSesion, which both actions use. GrabarParametrosReporte calls it in place of its own session assignment, so its signature and its empty response stay as they are, and scripts that post to it have nothing to adapt. RepetirImpresion assigns Parametros and calls the same method. The repeated request matches itself in the history, so it keeps its number and moves to the head without a separate reordering path. That also makes the summary of the _parametros field untrue, since it names a single writer, so I correct it.

ImpresionesRecientes returns the number, title, screen name, report type, selection, range and paper size. That is enough to build a menu in which two prints of the same report over different ranges can be told apart. It leaves out the query, the filter for the report layout and the extra parameters, which mean nothing to someone choosing from a list. Both actions accept only POST: one changes session state, and the plain Json helper refuses GET by default anyway. A session with no prints gives an empty array.

The history and the current entry share the same object, just as Parametros and the session entry share one now. If the code that renders a report changes that object in place, a repeated print starts from the changed values, and the comparison could miss a match. I expect the readers only read it, but that should be checked where the reports are built. Up to ten option objects now live in each session instead of one; they are mostly short strings, so I consider ten a reasonable limit, and it sits in one constant.

Other controllers create ReportesController directly and assign its static LastReport and ListObject2. Nothing there changes, because the constructor and the static members stay as they are. The new property touches the session only when it is used, so an instance created without a request context gains no new way to fail on creation.

Tests should use a fake session and pin down a few things. After a print, "ImpresionParametros" holds the new options, as before. Two different prints are listed newest first with distinct numbers, and two identical ones give a single item. Changing only the range or only esTamanoOficio gives a second item. The eleventh distinct print drops the oldest. Repeating an old number restores that object and moves it to the head, and the next new print gets a number never used before. An unknown number answers false and leaves the current request alone.

@@ -3,13 +3,16 @@
  * GrabarParametrosReporte takes the request arguments, Base64-decodes most of the text ones
  * through EncryptionHelper, and builds a ParametrosReporteDTO. It assigns that object to
  * Parametros and stores the same reference under the session key "ImpresionParametros", so later
- * requests can reach it through the session. LastReport, ListObject2 and ListObject3 are static
+ * requests can reach it through the session. The latest distinct requests of the session are also
+ * kept, under the key "ImpresionParametrosRecientes": ImpresionesRecientes lists them and
+ * RepetirImpresion makes one of them current again. LastReport, ListObject2 and ListObject3 are static
  * and shared by every controller instance. ListObject, Objetos and Parametros belong to one
  * instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Web;
 using System.Web.Mvc;
@@ -43,7 +46,8 @@
     {
         #region Members
         /// <summary>
-        /// Backing field of Parametros, filled only by GrabarParametrosReporte in the shown code.
+        /// Backing field of Parametros, filled by GrabarParametrosReporte for a new print request
+        /// and by RepetirImpresion for a repeated one.
         /// </summary>
         private ParametrosReporteDTO _parametros;
         /// <summary>
@@ -51,6 +55,18 @@
         /// session, and any writer replaces it for everyone.
         /// </summary>
         private static ActiveReport _lastReport;
+        /// <summary>
+        /// Session key of the current print request, read directly by other code.
+        /// </summary>
+        private const string ClaveParametros = "ImpresionParametros";
+        /// <summary>
+        /// Session key of the recent print requests.
+        /// </summary>
+        private const string ClaveParametrosRecientes = "ImpresionParametrosRecientes";
+        /// <summary>
+        /// Number of distinct print requests that a session remembers.
+        /// </summary>
+        private const int MaximoParametrosRecientes = 10;
 
         //para accounting para obtener ponerlo en estatico (variable)... nombre de variable listaObjeto siempre... en ese caso..
         public dynamic ListObject
@@ -108,9 +124,62 @@
             set { this._parametros = value; }
         }
 
+        /// <summary>
+        /// Recent print requests of the session, newest first, each with the number that identifies
+        /// it. Without any, the getter returns an empty list that is not yet stored.
+        /// </summary>
+        private List<KeyValuePair<int, ParametrosReporteDTO>> ParametrosRecientes
+        {
+            get
+            {
+                return (Session[ClaveParametrosRecientes] as List<KeyValuePair<int, ParametrosReporteDTO>>)
+                    ?? new List<KeyValuePair<int, ParametrosReporteDTO>>();
+            }
+            set { Session[ClaveParametrosRecientes] = value; }
+        }
+
         #endregion
         #region Public
 
+
+        #region Impresiones recientes
+
+        /// <summary>
+        /// Lists the recent print requests of the session, newest first, with what a user needs to
+        /// tell them apart.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ImpresionesRecientes()
+        {
+            return Json(this.ParametrosRecientes.Select(r => new
+            {
+                numero = r.Key,
+                titulo = r.Value.Titulo,
+                nombrePantalla = r.Value.NombrePantalla,
+                tipoReporte = r.Value.TipoReporte,
+                seleccion = r.Value.Seleccion,
+                rango = r.Value.Rango,
+                esTamanoOficio = r.Value.EsTamanoOficio
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Makes a recent print request the current one again. A number that is no longer
+        /// remembered leaves the current request as it is and answers encontrada = false.
+        /// </summary>
+        [HttpPost]
+        public JsonResult RepetirImpresion(int numero)
+        {
+            int posicion = this.ParametrosRecientes.FindIndex(r => r.Key == numero);
+            if (posicion >= 0)
+            {
+                this.Parametros = this.ParametrosRecientes[posicion].Value;
+                GuardarParametrosEnSesion();
+            }
+            return Json(new { encontrada = posicion >= 0 });
+        }
+
+        #endregion
 
         #region Public to Queries
 
@@ -120,7 +189,8 @@
         /// Each nullable text argument is turned into an empty string before decoding, so the
         /// decoder never receives null. tipoReporte is stored as given, and numeroCeros is
         /// converted to text, so 3 becomes "3". NombreEmpresa is always set to an empty string
-        /// here, and esTamanoOficio defaults to false when it is omitted.
+        /// here, and esTamanoOficio defaults to false when it is omitted. The request becomes the
+        /// current one of the session and the first of its recent ones.
         /// </summary>
         [SessionPerRequestFilter]
         public void GrabarParametrosReporte(int tipoContenido, string entidad, string hql, string titulo, string tipoReporte, string nombrePantalla, int numeroCeros, string isTotalesDetalles, string reporte, string seleccion, string rango, string extraParams, string etiquetaClave, string etiquetaTotales, string whereRPX, bool ocultarEncabezado, bool esTamanoOficio = false)
@@ -149,14 +219,58 @@
             };
 
             //guardar los options de impresion en la sesion actual
-            Session["ImpresionParametros"] = this.Parametros;
-        }
-
-        #endregion
-
-
-        #endregion
-
+            GuardarParametrosEnSesion();
+        }
+
+        #endregion
+
+
+        #endregion
+
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Stores Parametros as the current print request and puts it at the head of the recent
+        /// ones. A request equal to a remembered one keeps the number of that one.
+        /// </summary>
+        private void GuardarParametrosEnSesion()
+        {
+            Session[ClaveParametros] = this.Parametros;
+
+            List<KeyValuePair<int, ParametrosReporteDTO>> recientes = this.ParametrosRecientes;
+            int posicion = recientes.FindIndex(r => SonMismosParametros(r.Value, this.Parametros));
+            //el numero mayor se toma antes de recortar la lista, asi ninguno se reutiliza
+            int numero = recientes.Count == 0 ? 1 : recientes.Max(r => r.Key) + 1;
+            if (posicion >= 0)
+            {
+                numero = recientes[posicion].Key;
+                recientes.RemoveAt(posicion);
+            }
+
+            recientes.Insert(0, new KeyValuePair<int, ParametrosReporteDTO>(numero, this.Parametros));
+            if (recientes.Count > MaximoParametrosRecientes)
+            {
+                recientes.RemoveAt(recientes.Count - 1);
+            }
+            this.ParametrosRecientes = recientes;
+        }
+
+        /// <summary>
+        /// Compares what comes from the request arguments, so NombreEmpresa is left out.
+        /// </summary>
+        private static bool SonMismosParametros(ParametrosReporteDTO a, ParametrosReporteDTO b)
+        {
+            return a.TipoContenido == b.TipoContenido && a.TipoReporte == b.TipoReporte
+                && a.Entidad == b.Entidad && a.Hql == b.Hql && a.WhereRPX == b.WhereRPX
+                && a.Titulo == b.Titulo && a.NombrePantalla == b.NombrePantalla
+                && a.Reporte == b.Reporte && a.ExtraParams == b.ExtraParams
+                && a.Seleccion == b.Seleccion && a.Rango == b.Rango
+                && a.NumeroCeros == b.NumeroCeros && a.IsTotalesDetalles == b.IsTotalesDetalles
+                && a.EtiquetaClave == b.EtiquetaClave && a.EtiquetaTotales == b.EtiquetaTotales
+                && a.OcultarEncabezados == b.OcultarEncabezados && a.EsTamanoOficio == b.EsTamanoOficio;
+        }
 
         #endregion
     }
